When one tip attached to an object has been destroyed, re-sorting that object's tips stops part way and forgets all of them, so healthy tips keep a stale order until each is shown again. Hiding all item arrows can be cut short by a destroyed arrow in the same way. The sorting set also does not match what is on screen: the time-left and world tree tips stay in it after being hidden, as does the HP tip after its destroy call, while showing the diamond button takes out a visible time-left tip. One dead tip should cost only itself, and membership should follow visibility.

RefreshAllTipSortingOrder walks NeedSortingTips inside one try block that covers the whole loop. The catch behind it clears the set and logs an error. That is a blunt response: the failure belongs to a single tip, yet every tip registered on the object pays for it, and nothing after the failing one gets the new order.

The usual cause is a Unity object destroyed while its component reference still sits in the set. A HashSet holds plain references, so destruction does not take the entry out. The next walk calls RefreshSortOrder on it, which probably touches a renderer or canvas that is gone, and the exception ends the loop. An item re-sorts its tips with its sprite's sorting order, so after such a failure a visible tip can be left drawn at the depth the item had before.

Take three registered tips, all at order 12, the first of them destroyed, and a call with 40. Under the present code, if the walk meets the dead tip first, the other two stay at 12 and the set ends up empty. A following call with 55 then does nothing at all. If the walk meets the dead tip last, the two live ones do reach 40, but they are still thrown out, so the call with 55 misses them just the same.

With the new code the dead tip is recognised and dropped, the two live tips receive 40, and the set holds two entries afterwards. The call with 55 reaches both. The existing error text is still logged, once for a call that drops something, so the second call is silent. I keep that message because a tip destroyed while still registered is worth knowing about, and I see no reason to reword it.

The handling moves down to a single tip. A small private method returns false for a tip that compares equal to null, which is how Unity reports a destroyed object, and also false if RefreshSortOrder throws. The loop removes exactly the tips that return false. Keeping a catch there is deliberate: a tip that is alive but broken inside raises the same kind of failure, and today that failure never escapes to the caller. It must not start to, since the caller is in the middle of updating its own sprite.

Removing from a HashSet while enumerating it is unsafe, so the loop goes over a copy of the set. A second benefit is that a tip whose RefreshSortOrder ends up hiding itself or another tip changes only the set and not the list being walked. Today that situation would raise the enumerator's exception and land in the catch. I considered RemoveWhere with the sorting call inside the predicate, which is shorter, but a predicate with side effects reads badly and has no clear behaviour if the set changes underneath it. The copy costs a small allocation, and an early return for an empty set spares the objects that have no sorted tips.

Surviving a dead entry treats the symptom; I also want fewer stale entries in the first place. DespawnTimeLeftTips hides the tip and says in its own comment that it leaves NeedSortingTips alone. DespawmWorldTreeTips does likewise. Both hidden tips go on being re-sorted, and if their objects are destroyed later they become precisely the dead entries that break the walk. Each should take its tip out of the set right after hiding it.

DestoryHPProgressTips is the third such case. It calls OnDestroy on the tip directly and leaves the registration in place, so a tip that has just been told to tear itself down is still offered for sorting. Removing it there is safe as long as showing the HP tip registers it again, which is probably so but worth a quick check. I leave the call to OnDestroy itself as it is, and the field keeps its reference.

ShowDiamondBtn errs in the other direction. It switches the button only when residueTime is above 30, then removes the tip from the set regardless. With residueTime at 45 the button changes and the tip stops following later re-sorts; with 20 nothing changes on screen and the tip stops following all the same. Under the new code both values leave the registration alone, and the comparison with 30 is untouched. Once the despawn does its own removal, the line in ShowDiamondBtn has no remaining purpose that I can find. I would still check that SetBtnRuler does not give the tip a special order of its own, because a later re-sort would now overwrite it.

DespawnItemArrow has the same weakness over a different collection. For mod 0 it calls Despawn on every arrow in allItemArrowTips, and the list is never cleaned. If an arrow has been destroyed, its entry remains, and a replacement created afterwards probably sits behind it. Should Despawn throw on the dead one, the loop ends and the live arrow stays on screen. With one dead arrow followed by one live arrow, the present code can fail at the first; the new code drops the first and despawns the second.

For the arrows I purge null entries before the loop and do not wrap each Despawn in a catch. Nothing is caught in that method today, and an exception from a live arrow should keep reaching the caller as it does now. Clearing the whole list after the loop would be wrong too: a despawned arrow can be shown again, and it would then be missing the next time all arrows are hidden. Any mod other than 0 still does nothing, purge included.

NeedSortingTips is public, so I keep its name, type and contents model, and no method changes its signature. Item and mineral code that despawns the time-left tip or asks for a re-sort goes on compiling and calling as before. What a caller can notice is that live tips keep following the order after a failure, that a hidden time-left or world tree tip is no longer sorted, and that the diamond button no longer detaches its tip. Several comments describe the old behaviour as fact, including the summary at the top and the one on the set, so they have to be brought in line.

Tests should pin the mixed case first: one destroyed and two live tips, a re-sort, then both the order received by the live ones and a set count of 2. A second re-sort with another value shows that they are still registered. Destroying an object with DestroyImmediate makes the null comparison true at once, which keeps such a test free of frame waits.

The remaining cases are short. Hiding the time-left and world tree tips, and calling DestoryHPProgressTips, should each leave the set without that tip. ShowDiamondBtn should leave it registered at 30 and at 31, with the button switched only at 31. For the arrows, a destroyed entry ahead of a live one must not prevent the live one from being despawned, and a call with mod 1 must leave both alone.

@@ -4,8 +4,10 @@
  * TipsManager.CreateTips from a prefab path under the given parent. Later calls only refresh the
  * cached component, so the parent argument matters only on creation. Most Init methods also apply
  * a sort order and add the tip to NeedSortingTips, which RefreshAllTipSortingOrder walks to
- * re-sort every registered tip at once. The matching Despawn methods hide the tip and usually drop
- * it from that set. Fields are never reset to null here.
+ * re-sort every registered tip at once. The matching Despawn methods hide the tip and drop it from
+ * that set if it was registered, so the set follows what is on screen. A tip whose Unity object was
+ * destroyed is dropped on the next re-sort without affecting the others. Fields are never reset to
+ * null here.
  */
 using System.Collections.Generic;
 using GameClient;
@@ -44,7 +46,9 @@
         private DisConnetTip disconnetTip;
 
         /// <summary>
-        /// 使用过的Tips 集合
+        /// 正在显示且需要排序的Tips 集合
+        /// An Init method adds its tip and the matching Despawn takes it out again. A tip that was
+        /// destroyed while shown stays here until the next RefreshAllTipSortingOrder.
         /// </summary>
         public HashSet<SingletonTips> NeedSortingTips = new HashSet<SingletonTips>();
 
@@ -53,25 +57,56 @@
 
         /// <summary>
         /// 刷新所有Tips的排序
+        /// A tip that can no longer be sorted is dropped on its own. All other tips still receive
+        /// the order and stay registered for the next call.
         /// </summary>
         /// <param name="ItemSortOrder"></param>
         public void RefreshAllTipSortingOrder(int ItemSortOrder)
         {
-            // Any exception while walking the set aborts the loop, for example touching a tip
-            // whose Unity object was destroyed. The catch then empties the whole set, so only tips
-            // added again by a later Init take part in future re-sorts.
+            if (NeedSortingTips.Count == 0)
+            {
+                return;
+            }
+
+            // Walk a copy, because broken tips are removed from the set on the way.
+            var sortingTips = new List<SingletonTips>(NeedSortingTips);
+            bool hasBrokenTip = false;
+            foreach (var needSortingTip in sortingTips)
+            {
+                // Every registered tip receives the same order value passed in.
+                if (!TryRefreshSortOrder(needSortingTip, ItemSortOrder))
+                {
+                    NeedSortingTips.Remove(needSortingTip);
+                    hasBrokenTip = true;
+                }
+            }
+
+            // Logged once per call, however many tips were dropped.
+            if (hasBrokenTip)
+            {
+                Debug.LogError("检测到野指针");
+            }
+        }
+
+        /// <summary>
+        /// Applies the order to one tip. Returns false if its Unity object was destroyed or if the
+        /// tip throws while being sorted, so that one tip cannot stop the others.
+        /// </summary>
+        private bool TryRefreshSortOrder(SingletonTips tip, int sortOrder)
+        {
+            if (tip == null)
+            {
+                return false;
+            }
+
             try
             {
-                foreach (var needSortingTip in NeedSortingTips)
-                {
-                    // Every registered tip receives the same order value passed in.
-                    needSortingTip.RefreshSortOrder(ItemSortOrder);
-                }
+                tip.RefreshSortOrder(sortOrder);
+                return true;
             }
             catch
             {
-                NeedSortingTips.Clear();
-                Debug.LogError("检测到野指针");
+                return false;
             }
         }
 
@@ -196,22 +231,17 @@
         {
             if (timeLeftTips != null && timeLeftTips.residueTime > 30)
             {
+                // The tip is still on screen, so it keeps its place in NeedSortingTips.
                 timeLeftTips.SetBtnRuler(1);
             }
-
-            // The tip leaves NeedSortingTips whether or not the button changed, so later global
-            // re-sorts skip it until InitTimeLeftTips adds it again. HashSet.Remove accepts a null
-            // field and just returns false.
-            NeedSortingTips.Remove(timeLeftTips);
         }
 
         public void DespawnTimeLeftTips()
         {
-            // Unlike the chop tip's despawn, this does not touch NeedSortingTips. The tip stays
-            // registered unless ShowDiamondBtn has already removed it.
             if (timeLeftTips != null)
             {
                 timeLeftTips.Despawn();
+                NeedSortingTips.Remove(timeLeftTips);
             }
         }
 
@@ -358,14 +388,15 @@
         }
 
         /// <summary>
-        /// Calls the tip's OnDestroy method directly instead of Despawn. The field and any
-        /// NeedSortingTips entry are left as they are.
+        /// Calls the tip's OnDestroy method directly instead of Despawn. The tip leaves
+        /// NeedSortingTips, while the field is left as it is.
         /// </summary>
         public void DestoryHPProgressTips()
         {
             if (hpProgressTips != null)
             {
                 hpProgressTips.OnDestroy();
+                NeedSortingTips.Remove(hpProgressTips);
             }
         }
 
@@ -520,10 +551,12 @@
         public void DespawnItemArrow(int mod = 0)
         {
             // Only mod 0 acts, despawning every arrow in the list; any other mod value returns
-            // without doing anything. The list is not cleared, so despawned arrows stay listed and
-            // are despawned again on the next call.
+            // without doing anything. Live arrows stay listed after despawning, because they can
+            // be shown again and must then be reached by the next call.
             if (mod == 0)
             {
+                // Forget destroyed arrows first, so they cannot end the loop before a live one.
+                allItemArrowTips.RemoveAll(arrow => arrow == null);
                 foreach (var temp in allItemArrowTips)
                 {
                     temp.Despawn();
@@ -776,11 +809,10 @@
 
         public void DespawmWorldTreeTips()
         {
-            // Hides the tree tip but leaves it in NeedSortingTips, so RefreshAllTipSortingOrder
-            // keeps re-sorting it while it is hidden.
             if (WorldTreeTips != null)
             {
                 WorldTreeTips.Despawn();
+                NeedSortingTips.Remove(WorldTreeTips);
             }
         }
 
